At level 21, stage 1, the sheriff tutorial shows a follow-up message with the number of moves the sheriff adds. It appears as a bare floating text bubble. The sheriff's face stays at its normal place in the UI, and nothing points at it. The first sheriff message already lifts the face above the other UI and adds an arrow pointing at it. The follow-up gets neither, so the player is not shown who is talking or where to look.

The follow-up should appear in the same sheriff dialog as the first message, with the face lifted and the arrow. Both steps should behave the same way.

Today the constructor does three things. It finds the object tagged SheriffFace and the CanvasUI parent. It adds an override-sorting Canvas to the face, on the "Dialogs" layer at order 101. It then starts a sequence that opens the dialog through ShowBober with TextBoberEnum.Sherif and Direction.Left. After 1.5 s, unless the dialog has already closed, the sequence creates a TutorialArrow pointing up at the face and sets its Canvas order to 101 as well. The onClose action waits 0.2 s, then destroys the Canvas, sets the local closed flag and hides the arrow.

CreateSheriffBoberForStep2 works differently. When countShowedSheriff is 1, the level id is "21" and the stage is 1, it waits 4 s. It formats "tutorial.sheriff.step.2" with CellsKillerDef.MovesToAdd and calls TextBober.CreateAndShow(text).SetTypeBoberAndUpdateTexture(TextBoberEnum.Sherif). No Canvas goes onto the face and no arrow is made. The second step is therefore a plain bubble, while the first step draws attention to the character. That is the gap. The lift-and-arrow logic sits inline in the constructor, so step 2 has no way to reuse it.

I will move the whole block, from the lookups through the delayed arrow, into a private method that takes the list of texts. The constructor keeps building its step-1 list, including the MovesLimit mission's CurrentValue, and passes it to the new method. It still reports AnalyticsStepStarted(10) first and still sets IsWorks to false afterwards, so its outward behaviour does not change. Step 2 wraps its single formatted string in a list and calls the same method in place of TextBober.CreateAndShow. AnalyticsStepStarted(20) stays right after it, inside the delayed callback.

The closed flag and the canvas reference stay locals of the helper. Each call then gets its own pair, captured by that call's onClose and delayed-arrow lambdas. If I lifted them to fields, step 2 could read a closed flag left set by step 1 and never create its arrow. Or step 1's late onClose could destroy step 2's Canvas. With locals, each dialog only undoes its own lift.

The value 101 appears twice, once for the face and once for the arrow. A comment notes that they must match. Since both steps now rely on that pairing, I will name it with a private constant and use it in both spots. I will also reword the comment so it names the constant and stays true. The file header and the comment inside step 2 describe step 2 as text-only in effect, so both get updated to say the follow-up uses the same lift and arrow.

There is another way: leave TextBober.CreateAndShow in step 2 and attach an arrow and Canvas beside it. But that bubble offers no close callback here. Nothing would tell me when to destroy the Canvas or hide the arrow, and the face would stay lifted for good. ShowBober accepts an onClose action, which is exactly what the cleanup needs. So step 2 moves onto ShowBober with the same TextBoberEnum.Sherif and Direction.Left as step 1. A caller will notice this: the follow-up now appears as the sheriff dialog on the left rather than as the bare bubble. The task asks for that.

There is also the empty CreateSheriffBober(int moves, bool createArrow) stub. It takes a move count rather than text, and another part of the program might expect its shape, so I leave it alone and add a separate helper.

Edge cases. m_tutorialArrow is a single field. Step 2's helper may overwrite it with a new arrow while step 1's arrow object still exists, but by then it has already been hidden by step 1's onClose. Step 2 comes through DialogUpSell, probably well after the first dialog closed, so step 1's Canvas has most likely been destroyed before step 2 adds a new one. If both ever overlapped, AddComponent<Canvas> on an object that still carries one would need checking in the editor. The helper repeats the FindWithTag lookup at step-2 time. The face is part of the game UI and is probably still in the scene while DialogUpSell is open, but that should be checked on level 21.

Example with the present lines: countShowedSheriff 1, level "21", stage 1, MovesToAdd 3. After 4 s, a floating bubble with the step-2 text and the value 3 appears. The face keeps its normal sorting and no arrow appears. With the new lines and the same input, after 4 s the sheriff dialog opens on the left and the face jumps to order 101 on "Dialogs". If the dialog is still open 1.5 s later, an arrow offset by (0, -30) points up at the face. Closing the dialog hides the arrow and removes the lift 0.2 s later. If the player closes it within 1.3 s, no arrow is made. Analytics step 20 is reported as before.

With countShowedSheriff 2, or any other level or stage, nothing happens, both before and after. For step 1, with a moves limit of, say, 5, the constructor shows the same "tutorial.sheriff.step.1" text with 5, the same lift and the same delayed arrow as today.

A test on level 21, stage 1 should check four things in step 2. The face's Canvas exists while the dialog is open and is gone shortly after it closes. The arrow appears only if the dialog stays open past 1.5 s. The arrow is hidden on close. Analytics reports steps 10 and 20. A repeat run of step 1 should confirm the first dialog still behaves the same after the extraction.

@@ -3,7 +3,7 @@
  * text has the moves-limit count formatted into it. It also adds an arrow pointing up at the
  * object tagged SheriffFace. The face is lifted above other UI with its own Canvas until the
  * dialog closes. CreateSheriffBoberForStep2 shows a follow-up message only when the count is 1 at
- * level 21, stage 1.
+ * level 21, stage 1; that message opens the same sheriff dialog with the same lift and arrow.
  */
 #region using
 
@@ -22,6 +22,9 @@
 {
     private TutorialArrow m_tutorialArrow;
 
+    // Sorting order shared by the lifted SheriffFace Canvas and the arrow pointing at it.
+    private const int SheriffFaceSortingOrder = 101;
+
     public TutorialSheriff(GameBoard gameboard,
                             GameBoardRenderer gameboardRenderer,
                              LogicProcessor logicProcessor)
@@ -36,15 +39,44 @@
                 GameManager.Instance.MissionController.GetMissionWithType(MissionName.MovesLimit).CurrentValue) 
             };
 
+        ShowSheriffWithFaceArrow(texts);
+
+        IsWorks = false;
+    }
+
+    void CreateSheriffBober(int moves, bool createArrow)
+    {
+    }
+
+    public void CreateSheriffBoberForStep2(int countShowedSheriff)
+    {
+        if (countShowedSheriff == 1 && GameManager.Instance.CurrentLevel.Id == "21" && GameManager.Instance.CurrentStage == 1)
+        {
+            // After a 4 s delay, the text is formatted with MovesToAdd from the current level's
+            // CellsKillerDef and shown in the same sheriff dialog as step 1, with the face lifted
+            // and the arrow pointing at it.
+            DOTween.Sequence().AppendInterval(4).AppendCallback(() =>
+            {
+                string text = String.Format(Localizator.Instance.Get("tutorial.sheriff.step.2"), 
+                        GameManager.Instance.GameBoard.Level.LevelConfig.CellsKillerDef.MovesToAdd);
+
+                ShowSheriffWithFaceArrow(new List<string>() { text });
+                AnalyticsStepStarted(20);
+            });
+        }
+    }
+
+    private void ShowSheriffWithFaceArrow(List<string> texts)
+    {
         var target = GameObject.FindWithTag("SheriffFace").transform;
         var parent = GameObject.Find("CanvasUI").transform;
 
-        // An added override-sorting Canvas draws the face on the Dialogs layer at order 101, the
-        // same order given to the arrow. onClose destroys this Canvas 0.2 s after closing, which
-        // undoes the lift.
+        // An added override-sorting Canvas draws the face on the Dialogs layer at
+        // SheriffFaceSortingOrder, the same order given to the arrow. onClose destroys this Canvas
+        // 0.2 s after closing, which undoes the lift.
         var canvas = target.gameObject.AddComponent<Canvas>();
         canvas.overrideSorting = true;
-        canvas.sortingOrder = 101;
+        canvas.sortingOrder = SheriffFaceSortingOrder;
         canvas.sortingLayerName = "Dialogs";
 
         bool closed = false;
@@ -66,39 +98,15 @@
                     .AppendInterval(1.5f)
                     .AppendCallback(() =>
                     {
-                        // closed is captured by both lambdas. If the dialog closes within the 1.5
-                        // s delay, no arrow is created; if it closes later, onClose hides the
-                        // arrow.
+                        // closed is captured by both lambdas of this call only. If the dialog
+                        // closes within the 1.5 s delay, no arrow is created; if it closes later,
+                        // onClose hides the arrow.
                         if (closed)
                             return;
                         m_tutorialArrow = TutorialArrow.CreateAndShow(Direction.Up, target,
                             new Vector2(0, -30), parent);
 
-                        m_tutorialArrow.GetComponent<Canvas>().sortingOrder = 101;
+                        m_tutorialArrow.GetComponent<Canvas>().sortingOrder = SheriffFaceSortingOrder;
                     });
-
-        IsWorks = false;
-    }
-
-    void CreateSheriffBober(int moves, bool createArrow)
-    {
-    }
-
-    public void CreateSheriffBoberForStep2(int countShowedSheriff)
-    {
-        if (countShowedSheriff == 1 && GameManager.Instance.CurrentLevel.Id == "21" && GameManager.Instance.CurrentStage == 1)
-        {
-            // After a 4 s delay, the text is formatted with MovesToAdd from the current level's
-            // CellsKillerDef.
-            DOTween.Sequence().AppendInterval(4).AppendCallback(() =>
-            {
-                string text = String.Format(Localizator.Instance.Get("tutorial.sheriff.step.2"), 
-                        GameManager.Instance.GameBoard.Level.LevelConfig.CellsKillerDef.MovesToAdd);
-
-                TextBober.CreateAndShow(text)
-               .SetTypeBoberAndUpdateTexture(TextBoberEnum.Sherif);
-                AnalyticsStepStarted(20);
-            });
-        }
     }
 }
